The chronicle and settings tests are wasteful in how they read the text they check. To pull out one month number or one title line, they cut whole screen listings into pieces, and several searches go through culture-aware comparison, which is slower and depends on the machine's language settings. The check after quitting gathers the whole process list first, and passes if that list comes back empty. These reads should cost no more than finding the text. Every existing check must hold as strictly as now, absent text must still fail the test, and an empty process list should fail too.

The work these tests do on their own side, once the player has printed its listings, is text searching, and that is the only part I can make cheaper safely. The waits in the scripts probably dominate the total time, but how long the world needs before an earlier month exists is not something I can derive from the test code, so shortening them would trade speed for flakiness. I leave the scripts alone and look at how the listings and the process list are read.

Month does `screen.Split(after)[1].Split("月")[0]`. That copies every piece of the listing around `after`, then cuts the second piece at every "月", only to keep a few digits. The live date adds two more copies: `bar` is a substring up to the paused label, and the InRange line slices it again from the last "1年". Title splits a listing into all its lines to return one of them, and it runs on `first[1]` twice, once for each comparison.

The less obvious cost is in the comparisons. `Split` with a string matches ordinally, but `IndexOf("已暂停")`, `LastIndexOf("1年")` and `StartsWith` with only a string argument use the current culture. In Title that means one linguistic comparison per line until the title turns up. These are fixed labels printed by the game, so linguistic rules buy nothing, and they make the result depend on where the test runs. Matching exact characters is both cheaper and closer to what the tests mean.

I could simply pass `StringComparison.Ordinal` everywhere and keep the splits, but the copies would remain. Spans deal with both at once: searching a `ReadOnlySpan<char>` for a string compares characters, and slicing one copies nothing. The remaining question is absent text. Today the missing array element or the negative index throws by accident. I want one small shared search, `Find`, that asserts the text is there and names it, so a missing label fails with a readable message instead of an index error. A regular expression would also work, but it is heavier than two searches for a number between two known texts.

Take the text from the comment, "1年4月2日" with `after` set to "1年". At present the first split gives an empty string and "4月2日", the second gives "4" and "2日", and the parse returns 4. With the span version, `Find` returns 0, the rest starts after two characters as "4月2日", "月" is found at position 1, and parsing the one-character slice returns 4 again. If the number is followed by a space before "月", `int.Parse` accepts trailing white space in both forms. If "月" never comes, the present code tries to parse the whole remainder; the new code fails because "月" is not there.

Because `bar` becomes a span ending just before "已暂停", the InRange line can stay as written: `LastIndexOf` and the range both work on a span, and the last "1年" is still sought only ahead of the paused label. The bounds, 1 up to one less than the current month, do not move.

For Title I have to keep the rule that the label begins a line. A plain search for "label     设置  @" could land in the middle of some other line, so the search includes the preceding line break, with a separate case for a listing that opens with the label. For a listing such as "a\nlabel     设置  @ 5\nb", the present code builds three strings and picks the second. The new code finds the break at position 1, starts at 2, stops at the next "\n" and returns "label     设置  @ 5". A title on the last line has no following break, so the remainder is returned, as splitting would do. The result stays a string, so both assertions compare the same values, and the title of `first[1]` needs computing only once.

The process check reads all of `ps -eo args` into one string before searching it. Going line by line avoids holding the list, stops at the first offending process, and makes the failure show that one line instead of a long dump. The data directory is a path and should not span lines, so nothing is missed.

That check also has a gap: if `ps` prints nothing, `DoesNotContain` succeeds without having looked at any process. Counting the lines as they pass costs nothing and lets the test insist on at least one. The existing assertions already pin the month range, the title comparisons and the absent directory, so they cover the new reading code too.

@@ -13,6 +13,14 @@
 /// <summary>The chronicle with its month history replay, settings and quit, run from the player's start the way a person would.</summary>
 public class ChronicleSettingsJobTests
 {
+    // Gives the place of the first `text` in a listing, matched character by character and without
+    // copying the listing; the test fails naming `text` if the listing lacks it.
+    private static int Find(ReadOnlySpan<char> listing, string text)
+    {
+        var at = listing.IndexOf(text);
+        Assert.True(at >= 0, $"\"{text}\" is not in the listing");
+        return at;
+    }
 
     [Fact]
     public void ChronicleOpensAnEventWithRelatedEventsAndReplaysAnEarlierMonth()
@@ -27,10 +35,14 @@
             "click 战事", "click 查看纪事", "wait 1", "mouse 700 220", "wait 1", "screen"));
         // Takes the number between `after` and the next "月"; for example, text "1年4月2日" with after
         // "1年" gives 4, and it throws if `after` is absent.
-        static int Month(string screen, string after) => int.Parse(screen.Split(after)[1].Split("月")[0]);
+        static int Month(ReadOnlySpan<char> screen, string after)
+        {
+            var rest = screen[(Find(screen, after) + after.Length)..];
+            return int.Parse(rest[..Find(rest, "月")]);
+        }
         // Cuts the live listing at the paused label, so the last "1年" left belongs to the current
-        // date.
-        var bar = screens[1][..screens[1].IndexOf("已暂停")];
+        // date; this is a view into the listing, not a copy.
+        var bar = screens[1].AsSpan(0, Find(screens[1], "已暂停"));
         // The replayed month must lie from 1 up to one less than the current month; if the bar
         // reads 1年4月, the replay may show months 1 to 3.
         Assert.InRange(Month(screens[0], "历史回看 · 第 1 年 "), 1, Month(bar[bar.LastIndexOf("1年")..], "1年") - 1);
@@ -53,10 +65,20 @@
         var second = PlayerRun.Screens(run.Play("wait 2", "click 菜单选项", "click 设置", "click 显示", "wait 0.5", "screen", "click 声音", "wait 0.5", "screen"));
         // The whole title line, including what follows "@", is compared, so a change in window
         // mode shows as a different line.
-        static string Title(string screen) => screen.Split('\n').First(line => line.StartsWith("label     设置  @"));
+        static string Title(string screen)
+        {
+            const string Label = "label     设置  @";
+            // Only a line that begins with the label counts, so the search includes the line break
+            // before it, unless the listing itself opens with the label.
+            var start = screen.StartsWith(Label, StringComparison.Ordinal) ? 0 : Find(screen, "\n" + Label) + 1;
+            var line = screen.AsSpan(start);
+            var end = line.IndexOf('\n');
+            return (end < 0 ? line : line[..end]).ToString();
+        }
+        var saved = Title(first[1]);
         Assert.Contains("105%", second[0]);
-        Assert.NotEqual(Title(first[0]), Title(first[1]));
-        Assert.Equal(Title(first[1]), Title(second[0]));
+        Assert.NotEqual(Title(first[0]), saved);
+        Assert.Equal(saved, Title(second[0]));
         // The sound pane must come back holding a 0% value and a 75% value.
         Assert.Contains("     0%  @", second[1]);
         Assert.Contains("     75%  @", second[1]);
@@ -69,8 +91,13 @@
         var output = run.Play("wait 2", "click 开始游玩", "wait 10", "click 继续游戏", "wait 2", "screen");
         Assert.Contains("演化中", PlayerRun.LastScreen(output));
         // Lists every process's arguments; after quit none may still carry this run's data
-        // directory.
+        // directory. Each line is checked as it is read, so a failure shows just the process left
+        // running.
         using var ps = Process.Start(new ProcessStartInfo("ps", "-eo args") { RedirectStandardOutput = true })!;
-        Assert.DoesNotContain(run.DataDirectory, ps.StandardOutput.ReadToEnd());
+        var lines = 0;
+        for (; ps.StandardOutput.ReadLine() is { } line; lines++)
+            Assert.DoesNotContain(run.DataDirectory, line);
+        // An empty list would mean that no process was looked at.
+        Assert.NotEqual(0, lines);
     }
 }
